Only one floating text can repeat at a time. When a second part of the game starts a repeating text, it silently replaces the first, and when either part stops its own text, it stops the other's too. The pace is also fixed at one second.

Callers should be able to keep several repeating texts going side by side, each started, updated and stopped on its own, with an optional pace (never faster than ten a second) and colour. The default pace should be adjustable in the Inspector. Existing start and stop calls must behave as they do now.

The repeat mode lives in four static fields: `continuous`, `timer`, `_textToShow` and `_popupPosition`. `ContinuousFloatingText` sets the flag and overwrites the text and position, `Update` adds frame time to the one timer and spawns a label each time it reaches a second, and `StopFloatingText` clears the flag and zeroes the timer. There is exactly one slot, and the summary above the fields admits it: a second call replaces the first.

That is fine for a single prompt, but it breaks down once two things want attention together. Suppose one object starts "Burning" at one position and another starts "Healing" somewhere else. Under the present lines `_textToShow` becomes "Healing", `_popupPosition` moves with it, and "Burning" never appears again. If the burning object then calls `StopFloatingText`, `continuous` goes false and "Healing" vanishes as well, although its owner never asked for that. Neither caller can detect any of this.

So the cause is not the timing logic, which is sound, but the fact that the state has no owner. I want one record per repeating text, holding its text, position, interval, colour and timer, and a key by which a caller can find its own record again. With "burn" and "heal" as keys, both texts spawn on their own timers, and stopping "burn" leaves "heal" running.

A plain list with handles returned from the start call would also work, but it suits this class less well. The present calls return nothing and can safely be repeated with fresh values, and a handle would make every caller remember whether it already holds one. A string key keeps the same style: start with a key, start again with the same key to update, stop with the key. A dictionary gives exactly that replace-by-key behaviour.

The existing two-argument start and the parameterless stop have to keep their meaning, since callers probably rely on both. They need a slot of their own that no named text can occupy. Reserving some string for it would leave a collision waiting for whoever happens to choose the same word. Typing the dictionary key as `object` and using a private plain object for the unnamed slot rules that out, because no string equals it. The public methods still take only strings.

One detail of the present behaviour is easy to lose. Calling `ContinuousFloatingText` while a text is already repeating changes the text and position but does not touch `timer`. A caller that refreshes the position every frame therefore still gets a label each second. If I built a new record on every call, the timer would restart each frame and nothing would ever spawn. So the start path looks the record up first, creates it only when it is missing, and otherwise overwrites its fields and leaves the accumulated time alone.

Stopping is simpler. Today the timer is zeroed so that the next start waits a full second before its first text. Removing the record has the same effect, because the next start creates a fresh one whose timer begins at zero. Stopping a key that is not running does nothing, which matches how calling `StopFloatingText` with no repeat active is harmless now. A null key is a caller mistake, and the dictionary rejects it with an exception; I see no sensible text it could refer to, so I leave that as it is.

I considered making the parameterless stop end every repeating text, since today it does silence everything. But once named texts exist, that would bring back the problem I am fixing: one caller ending another caller's label. It stops only the unnamed text, and existing code has no named texts, so it sees no difference. Anyone who starts a named text is responsible for stopping it by the same key.

The pace becomes a value on the record. The class already copies Inspector values into static defaults in `Start`, so a default repeat interval belongs there too, starting at one second and overridden only by a positive value. The start call takes an optional interval and falls back to that default. With the Inspector field left at its initial 1, the old two-argument form still repeats once a second. If someone does change the field, the unnamed text follows it, which is what a default should mean. The comment in `Start` that lists which values keep the default has to mention the interval as well.

An interval of zero would satisfy the comparison on every frame, and a negative one would make the timer grow with each subtraction. I therefore raise anything below 0.1 seconds to 0.1. That allows ten labels a second per text, which is already more than anyone can read, and it spares callers from reasoning about degenerate values. The fallback goes through the same floor, so a tiny Inspector value cannot slip past it.

The leftover-time trick in `Update` should survive in general form: subtract the interval rather than one. With an interval of 0.5 and frames of 0.3 seconds, the timer reads 0.3, then 0.6, which spawns and leaves 0.1, then 0.4, then 0.7, which spawns and leaves 0.2. For the one-second case the arithmetic is unchanged: 1.03 still becomes 0.03. As now, at most one label per text appears in a frame, so a long hitch is caught up over the following frames.

Changing the interval of a running text needs some care. Suppose a timer stands at 0.9 under a one-second interval and the caller switches to 0.2. At frames of about 0.016 seconds, the kept time would pay for a label in each of the next four frames, stacked almost on top of each other. Capping the timer at the new interval gives one label on the next frame and then a steady rhythm. I apply the cap only when the interval really changes, so a repeated call with the same pace leaves the timer exactly as it was.

Walking the dictionary while spawning is safe as long as nothing adds or removes records during the walk. Spawning a label neither starts nor stops a repeat, and changing the timer inside a record does not alter the dictionary itself. Each label keeps its one second on screen and its rise of 8, and the colour is passed through as an optional argument, so leaving it out gives the default colour as before. Shorter intervals mean labels of the same text overlap, which is what a caller asking for them should expect.

A test should pin down the old contract first: the two-argument start spawns nothing before a second has passed, a second such call replaces the text without restarting the wait, and stop followed by start waits a full second again. Then the new ground: two keys both spawn, stopping one leaves the other, the parameterless stop leaves named texts alone, an interval of 0 behaves as 0.1, and shortening the interval from 1 to 0.2 late in the wait yields one label on the next frame rather than a burst.

@@ -3,9 +3,10 @@
  * copies the Inspector values into static defaults shared by every caller, so CreateFloatingText
  * can be called without an instance and any argument left null falls back to them. Start must run
  * before the first call, or CANVAS_TRANSFORM is still null. ContinuousFloatingText and
- * StopFloatingText toggle a repeat mode that Update drives, spawning the stored text once per
- * second.
+ * StopFloatingText switch repeating texts on and off. Update drives them: each has its own timer,
+ * interval and color, so several can run side by side under different keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,7 @@
     [SerializeField] private Vector2 editorRectSize;
     [SerializeField] private Vector3 editorPosition = Vector3.zero;
     [SerializeField] private float editorTranslation = 50;
+    [SerializeField] private float editorRepeatInterval = 1f;
     [SerializeField] private Transform canvasTransform;
     
     /// <summary>
@@ -34,20 +36,43 @@
     private static Vector3 DEFAULT_POSITION = Vector3.zero;
     private static float DEFAULT_TRANSLATION = 0f;
     private static Font DEFAULT_FONT;
-    /// <summary>
-    /// The repeat-mode state is static so the static methods can set it; only one text repeats at a
-    /// time, and a second ContinuousFloatingText call replaces the first.
-    /// </summary>
-    private static bool continuous = false;
-    private static float timer = 0f;
-    private static string _textToShow = string.Empty;
-    private static Vector3 _popupPosition = Vector3.zero;
+    private static float DEFAULT_REPEAT_INTERVAL = 1f;
+    // Shorter intervals are raised to this; zero or less would spawn a label every frame.
+    private const float MIN_REPEAT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// One text that Update keeps spawning. The timer holds the time gathered towards the next label.
+    /// </summary>
+    private class RepeatingText
+    {
+        public string textToShow;
+        public Vector3 popupPosition;
+        public Color? fontColor;
+        public float interval;
+        public float timer;
+    }
+
+    /// <summary>
+    /// Key of the text started without one. It is not a string, so no caller's key can equal it.
+    /// </summary>
+    private static readonly object UNNAMED_KEY = new object();
+    /// <summary>
+    /// The repeating texts are static so the static methods can set them; each key holds one text,
+    /// and a second ContinuousFloatingText call with the same key replaces the first.
+    /// </summary>
+    private static readonly Dictionary<object, RepeatingText> repeatingTexts = new Dictionary<object, RepeatingText>();
     private static Transform CANVAS_TRANSFORM;
 
     public void Start()
     {
         // Each Inspector value overrides its default only when it differs; a zero font size,
-        // translation or rect size keeps the default instead.
+        // translation or rect size keeps the default instead, as does a repeat interval of zero or
+        // less.
+        if (editorRepeatInterval > 0 && editorRepeatInterval != DEFAULT_REPEAT_INTERVAL)
+        {
+            DEFAULT_REPEAT_INTERVAL = editorRepeatInterval;
+        }
+
         if (editorColor != DEFAULT_COLOR)
         {
             DEFAULT_COLOR = editorColor;
@@ -85,34 +110,78 @@
 
     private void Update()
     {
-        if (continuous)
-        {
-            // Subtracting one rather than zeroing keeps the leftover time: a timer of 1.03 becomes
-            // 0.03, so the next text appears 0.97 s later and the one-second rhythm holds.
-            timer += Time.deltaTime;
-            if (timer >= 1f)
+        // Spawning a label never adds or removes a repeating text, so the walk is safe.
+        foreach (RepeatingText repeating in repeatingTexts.Values)
+        {
+            // Subtracting the interval rather than zeroing keeps the leftover time: with an interval
+            // of one second, a timer of 1.03 becomes 0.03, so the next text appears 0.97 s later and
+            // the rhythm holds.
+            repeating.timer += Time.deltaTime;
+            if (repeating.timer >= repeating.interval)
             {
                 // Repeated texts stay one second on screen and rise 8 units.
-                CreateFloatingText(_textToShow, _popupPosition, 1f, 8);
-                timer--;
+                CreateFloatingText(repeating.textToShow, repeating.popupPosition, 1f, 8, fontColor: repeating.fontColor);
+                repeating.timer -= repeating.interval;
             }
         }
     }
 
     public static void ContinuousFloatingText(string textToShow, Vector3 popupPosition)
     {
-        continuous = true;
-        _textToShow = textToShow;
-        _popupPosition = popupPosition;
-    }
-
+        SetRepeatingText(UNNAMED_KEY, textToShow, popupPosition, null, null);
+    }
+
+    /// <summary>
+    /// Repeats a text under its own key, next to any others. Calling again with the same key updates
+    /// that text without restarting its wait. The interval is in seconds.
+    /// </summary>
+    public static void ContinuousFloatingText(string key,
+                                              string textToShow,
+                                              Vector3 popupPosition,
+                                              float? interval = null,
+                                              Color? fontColor = null)
+    {
+        SetRepeatingText(key, textToShow, popupPosition, interval, fontColor);
+    }
+
+    /// <summary>
+    /// Stops only the text started without a key.
+    /// </summary>
     public static void StopFloatingText()
     {
-        continuous = false;
-        // Zeroing the timer makes the next ContinuousFloatingText wait a full second before its
-        // first text.
-        timer = 0f;
-        _textToShow = string.Empty;
+        // The timer goes with the entry, so the next ContinuousFloatingText waits a full interval
+        // before its first text.
+        repeatingTexts.Remove(UNNAMED_KEY);
+    }
+
+    /// <summary>
+    /// Stops only the text started with this key; does nothing if there is none.
+    /// </summary>
+    public static void StopFloatingText(string key)
+    {
+        repeatingTexts.Remove(key);
+    }
+
+    private static void SetRepeatingText(object key, string textToShow, Vector3 popupPosition, float? interval, Color? fontColor)
+    {
+        RepeatingText repeating;
+        if (!repeatingTexts.TryGetValue(key, out repeating))
+        {
+            repeating = new RepeatingText();
+            repeatingTexts.Add(key, repeating);
+        }
+
+        float newInterval = Mathf.Max(interval ?? DEFAULT_REPEAT_INTERVAL, MIN_REPEAT_INTERVAL);
+        if (newInterval != repeating.interval)
+        {
+            // Without the cap, time gathered under a longer interval would spawn a burst of labels.
+            repeating.timer = Mathf.Min(repeating.timer, newInterval);
+            repeating.interval = newInterval;
+        }
+
+        repeating.textToShow = textToShow;
+        repeating.popupPosition = popupPosition;
+        repeating.fontColor = fontColor;
     }
 
     public static void CreateFloatingText(string textToShow,
